Choosing another language only rewrites the XML file. The running program keeps the old texts, the old current language and the old default marker in the language list until it is restarted. Choosing a language should take effect at once for every text read afterwards, and code that has already displayed texts needs a way to learn of the change so it can refresh them. A choice that is not in the file, or whose texts cannot be loaded, should be refused with an exception, leaving both the file and the current texts untouched, because today it can leave the next start broken.

Everything the class serves is filled once, in the static constructor. It takes the id of the language marked default, stores it in _LoclLanguage, copies one attribute of every item into the texts table, and builds the descriptors in languages. SetDefaultLanguage works on its own XmlDocument, flips the default attributes and saves. It never touches those three fields, so the process goes on with whatever it loads first, and the header comment says as much: the choice applies from the next load.

The cause is structural rather than a slip in one line. The code that turns a document into a table and a list sits inside the static constructor, which runs once per process and cannot be called again. SetDefaultLanguage already holds a document with the new marking in memory, but it has nothing it can hand that document to. Once the building code is reachable from both places, the switch itself is a matter of a few assignments.

So I split the constructor along the seams it already has. The part from the system check to the end of the item loop becomes ReadTexts, which takes the document and a language id and returns a new table. The part that builds descriptors becomes ReadLanguages, which returns a new list. The constructor still finds the default language itself, then assigns both results. A first load therefore follows the same steps in the same order, with the same failures when the file is malformed.

The obvious shortcut is to clear and refill the existing table and list. I don't want that. SvcManager reads texts while it handles calls, probably on threads other than the one that owns the language form, and a cleared table gives such a reader nothing for an id that exists in both languages. The language form also takes the Languages list into a local variable, and emptying that list under a loop over it would make the loop throw. Replacing whole objects avoids both problems.

With replacement, the synchronized wrapper loses its purpose. A Hashtable that is filled before it is assigned and never written afterwards is safe for any number of readers, so texts can be a plain table. What matters instead is that other threads notice the new reference, so I mark texts and languages volatile. The comment on the field, which speaks of serialized writes from the static constructor, has to change with it.

The order inside SetDefaultLanguage deserves the most care. I mark the document, build the new table and list from it in memory, save the file, and only then assign the fields. If an item lacks the attribute for the chosen language, ReadTexts throws before anything is written. If the save fails, say because the folder is read-only, the exception goes to the caller as it does now, and the running texts still agree with the language that was in force before.

An id that the file does not list needs an explicit check. Today SetDefaultLanguage("fr") on a file with zh and en writes false to both languages and returns normally. At the next start the lookup for default='true' finds no node, reading its Attributes throws in the static constructor, and the class is unusable for that whole process. With the new code the loop never finds a match, an ArgumentException naming fr is thrown, and the file keeps its old marking.

Choosing system goes through the same path. ReadTexts receives the literal id and resolves it against the installed UI culture, just as the constructor's code does, while LocalLanguage reports system. If no language's like list matches, the id stays system and the item loop looks for an attribute of that name. In a file without such attributes that throws, now at the moment of choosing and before the save, instead of at the next start. I leave the matching rule itself alone, since it is a separate question.

Take the ordinary case: zh named Chinese is the default, en named English is the other, and the item ok holds 确定 for zh and OK for en. After SetDefaultLanguage("en") the present code still returns 确定 for ok, LocalLanguage is still zh, and the list still reads zh|Chinese|default and en|English. With the change the same call leaves OK, en, and a list of zh|Chinese and en|English|default. The file on disk ends up marked the same way in both versions.

Fresh lookups are only half of what a user sees. The language form copies its texts into its title, label and buttons, and other forms probably do likewise, so a window that is already open keeps the old words. I add a static LanguageChanged event, raised after the fields are assigned, so a handler that calls Get receives the new texts. Having the manager walk through open forms instead would tie a lookup class to the user interface and would miss anything that is not a form.

The event has two properties that subscribers must know, so I put them in its comment. It is raised on the thread that calls SetDefaultLanguage, which means a handler that touches controls belonging to another thread has to marshal the call itself. And because it is static, it holds a reference to each subscriber, so a form that subscribes has to unsubscribe when it closes. If a handler throws, the exception reaches the caller, but by then the file and the fields are already consistent.

Some side effects are worth stating. SetDefaultLanguage reads the file afresh, so item texts that someone has edited on disk since the program started come into use along with the new language. Strings that are already stored elsewhere, such as the call status SvcManager passes to MonitoringManager.Update, stay in the old language until they are next set. If any code compares such a stored text with a fresh lookup, it could mismatch across a switch, and that still has to be checked.

The three assignments are not one atomic step. A reader on another thread could briefly see the new LocalLanguage next to the old texts. I accept that, because each value is complete on its own and the window is tiny, whereas a combined state object would touch every reader for little gain. Two simultaneous calls to SetDefaultLanguage are not guarded against either. They would compete for the same file today as well, and the choice most likely comes from a single form.

Tests should work on a small file with zh and en. They should pin that after switching to en, a lookup, LocalLanguage and the descriptor list all agree, and that a handler on the event already reads the new text. A list taken before the switch should be unchanged. For an unknown id, and for a language missing from one item, they should check that an exception is thrown, that the file's content is identical to before, that the old texts are still served, and that the event stays silent.

@@ -1,10 +1,11 @@
 /*
- * Loads localized UI strings once, from Media.Localization.xml beside the executing assembly, the
- * first time the class is used. The static constructor takes the language marked default and, if
- * that is "system", resolves it to a language whose like list matches the installed UI culture. It
- * then fills a synchronized table from item id to text for that language and builds a list of
- * language descriptors. Get and GetIf read the table, while SetDefaultLanguage only rewrites the
- * file, so its choice applies from the next load.
+ * Loads localized UI strings from Media.Localization.xml beside the executing assembly, the first
+ * time the class is used and again on each call of SetDefaultLanguage. The static constructor takes
+ * the language marked default. ReadTexts builds a table from item id to text for a language and, if
+ * that is "system", first resolves it to a language whose like list matches the installed UI
+ * culture. ReadLanguages builds a list of language descriptors. Get and GetIf read the current
+ * table. SetDefaultLanguage rewrites the file, replaces the table and the list, and then raises
+ * LanguageChanged.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,15 @@
     {
 
         /// <summary>
-        /// The synchronized wrapper serializes writes, and only the static constructor writes to
-        /// it.
-        /// </summary>
-        private static Hashtable texts = Hashtable.Synchronized(new Hashtable());
-
-        private static List<string> languages = new List<string>();
+        /// Never written to once it is assigned. A language change replaces the whole table, so
+        /// readers on other threads see either the old texts or the new ones.
+        /// </summary>
+        private static volatile Hashtable texts;
+
+        /// <summary>
+        /// Replaced as a whole too, so a list that a caller already holds does not change.
+        /// </summary>
+        private static volatile List<string> languages;
 
         private static string xmlFile;
 
@@ -57,7 +61,16 @@
             XmlNode defaultLanguage = doc.SelectSingleNode("/resources/languages/language[@default='true']");
             string langId = defaultLanguage.Attributes["id"].Value;
             LocalizationManager._LoclLanguage = langId;
-
+            LocalizationManager.texts = LocalizationManager.ReadTexts(doc, langId);
+            LocalizationManager.languages = LocalizationManager.ReadLanguages(doc);
+        }
+
+        /// <summary>
+        /// Builds a new table from item id to text for the given language, leaving the one in use
+        /// alone. The id "system" is first resolved against the installed UI culture.
+        /// </summary>
+        private static Hashtable ReadTexts(XmlDocument doc, string langId)
+        {
             //system
             if (langId == "system")
             {
@@ -85,6 +98,7 @@
             }
 
 
+            Hashtable table = new Hashtable();
             XmlNodeList items = doc.SelectNodes("/resources/items/item");
             foreach (XmlNode item in items)
             {
@@ -92,10 +106,18 @@
                 // Every item must carry an attribute named after the resolved language, or this
                 // throws. When ids repeat, the last text is kept.
                 string text = item.Attributes[langId].Value;
-                LocalizationManager.texts[id] = text;
-            }
-
-            LocalizationManager.languages.Clear();
+                table[id] = text;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a new list of language descriptors, leaving the one in use alone.
+        /// </summary>
+        private static List<string> ReadLanguages(XmlDocument doc)
+        {
+            List<string> list = new List<string>();
 
             int def = 0;
             XmlNodeList langs = doc.SelectNodes("/resources/languages/language");
@@ -112,16 +134,17 @@
                 // throw.
                 if ((n.Attributes["default"] != null) && Convert.ToBoolean(n.Attributes["default"].Value)) def = i;
 
-                LocalizationManager.languages.Add(id);
-            }
-
-            if (LocalizationManager.languages.Count > 0)
+                list.Add(id);
+            }
+
+            if (list.Count > 0)
             {
                 // For example, languages zh and en with en marked default give "zh|Chinese" and
                 // "en|English|default".
-                LocalizationManager.languages[def] += "|default";
-            }
-
+                list[def] += "|default";
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -166,7 +189,14 @@
         }
 
         /// <summary>
-        /// Sets the default language.
+        /// Raised by SetDefaultLanguage, on the thread that calls it, once Get returns the texts of
+        /// the chosen language. Being static, it keeps a subscriber alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Sets the default language and switches the running program to it. If the language is
+        /// unknown or its texts cannot be built, this throws and changes nothing.
         /// </summary>
         /// <param name="lan"></param>
         public static void SetDefaultLanguage(string lan)
@@ -180,6 +210,7 @@
             stream.Dispose();
 
             //find check point
+            bool found = false;
             XmlNodeList langs = doc.SelectNodes("/resources/languages/language");
             foreach (XmlNode n in langs)
             {
@@ -194,13 +225,29 @@
 
                 // Only the language whose id equals lan gets "true", and every other language gets
                 // "false". ToLower turns "True" into the lowercase form the constructor's XPath
-                // needs. An unknown lan leaves no language marked default, so the next load
-                // throws.
+                // needs.
                 n.Attributes["default"].Value = (id == lan).ToString().ToLower();
-            }
+                if (id == lan) found = true;
+            }
+
+            // With no language marked default, the next start could not load the file.
+            if (!found) throw new ArgumentException("Unknown language: " + lan, "lan");
+
+            // Both are built before the file is saved, so a language that cannot be loaded throws
+            // here and leaves the file and the current texts as they were.
+            Hashtable newTexts = LocalizationManager.ReadTexts(doc, lan);
+            List<string> newLanguages = LocalizationManager.ReadLanguages(doc);
 
             //write
             doc.Save(LocalizationManager.xmlFile);
+
+            //apply
+            LocalizationManager._LoclLanguage = lan;
+            LocalizationManager.languages = newLanguages;
+            LocalizationManager.texts = newTexts;
+
+            EventHandler handler = LocalizationManager.LanguageChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
     }
 }
